The help text for the selected point style is written to a list box that ShowControls creates for itself and never hands out, so no user can read it. Let a form supply its own list box to show that help, while existing calls keep working as they are.

ShowControls creates lstMessage as a local ListBox, next to TextBox2 and lblSeqNo. The comment there says it is the list that xPopMessage appends its help entries to. It is not among the method's parameters and the method returns void, so whatever is put in it is lost when the call ends. The help for a style is therefore composed and then thrown away.

I want the caller to be able to pass the list, so lstMessage becomes a last parameter with a null default. The form code already calls ShowControls, and an optional parameter lets that call compile as it stands and still get a private list. Returning the ListBox instead would hand the form a new control on every call, which it would have to place and dispose of. A required parameter would break the current caller. Keeping the name lstMessage means the later code that uses the local can probably stay untouched.

Clearing matters more once the list outlives the call. The existing Items.Clear already runs on each call, so it only needs a comment that gives the new reason. Take a form list that holds two entries from an earlier selection. Today it cannot be passed at all, and Clear runs on a fresh list that is already empty. With the parameter, Clear drops those two entries before any new help arrives. With the argument left out, lstMessage is null, a new ListBox takes its place and Clear again finds nothing to remove.

One limit deserves care: a data-bound ListBox refuses Items.Clear with an exception, and the catch in this method swallows it before the boxes are blanked. The supplied list should be a plain unbound one, and the remarks say so. A test should pass a pre-filled list and check that the old entries are gone and the help for the chosen style is there, then call without a list and check that the form fields come out as before.

@@ -20,23 +20,32 @@
         /// is only recaptioned and blanked here. Slots 3 to 11 are driven per style. The condition
         /// check box and its text are reset once and never touched by a style branch.
         /// </summary>
+        /// <remarks>
+        /// lstMessage is optional. When a list is passed, it is cleared on every call and then
+        /// receives the help entries of the selected style, if that style has any. It must not be
+        /// data-bound, because the items of a bound list cannot be cleared.
+        /// </remarks>
         internal static void ShowControls(TreeView TVPointStyle, Label lblPoint1, Label lblPoint3, Label lblPoint4, Label lblPoint5, Label lblPoint6,
                                      Label lblPoint7, Label lblPoint8, Label lblPoint9, Label lblPoint10, Label lblPoint11, TextBox txtPoint1, TextBox txtPoint3, TextBox txtPoint4, TextBox txtPoint5,
- TextBox txtPoint6, TextBox txtPoint7, TextBox txtPoint8, TextBox txtPoint9, TextBox txtPoint10, TextBox txtPoint11, CheckBox CHKCondition, TextBox txtCondition)
+ TextBox txtPoint6, TextBox txtPoint7, TextBox txtPoint8, TextBox txtPoint9, TextBox txtPoint10, TextBox txtPoint11, CheckBox CHKCondition, TextBox txtCondition, ListBox lstMessage = null)
         {
             // The empty catch below swallows every exception. A failure after the blanking steps,
             // such as reading the text of a null SelectedNode, leaves the boxes cleared but the
             // captions and states of slots 3 to 11 as they were before the call.
             try
             {
-                // These three controls are created here rather than passed in. lstMessage is the
-                // list that xPopMessage appends its help entries to.
+                // These two controls are created here rather than passed in.
                 TextBox TextBox2 = new TextBox();
                 Label lblSeqNo = new Label();
-                ListBox  lstMessage = new ListBox();
-
-                // xPopMessage never clears the list, so clearing is left to the caller and done
-                // here before any branch appends.
+                // lstMessage is the list that xPopMessage appends its help entries to. A caller
+                // that passes none gets a temporary list, which is never shown.
+                if (lstMessage == null)
+                {
+                    lstMessage = new ListBox();
+                }
+
+                // xPopMessage never clears the list, so clearing is done here before any branch
+                // appends. A passed list would otherwise keep the help of the previous style.
                 lstMessage.Items.Clear();
                 // Only the caption of slot 1 is fixed; every style keeps New Point Name for it.
                 lblPoint1.Text = "New Point Name";
